A registered cell name cannot be changed without losing its token. The only route today is UnregisterCell followed by RegisterCell, and that hands out a fresh "!n!" number, so any formula text already holding the old token points at nothing. Please add a public RenameCell that takes the old name, the new name and the engine, and leaves the token as it was. It should return false and change nothing when the old name is unknown or the new name already belongs to another entry. A change of letter case alone counts as success. Registering and unregistering must behave as before.

The context returned by GetThreadContext holds four tables that must agree. For a new name, RegisterCell stores the uppercase name against its token in ahny, the same name against the engine in ahnx, and the engine against the token in ahnt; ahnz goes the other way, from token to engine. UnregisterCell takes a name out of all four. Nothing moves an entry from one name to another, so a caller who wants a new name has to remove the entry and create it again.

That detour loses the token. The number comes from ahee, which only goes up between resets, and the comment on UnregisterCell says freed numbers are not reused. Suppose "Sheet1" holds "!3!" and ahee is at 4. Unregistering it and registering "Budget" with the same engine gives "!4!", and "!3!" is gone from the tables. A formula already rewritten to "!3!A1" then has a token that leads to no engine, although the engine itself never changed.

The name is only a key in two of the four tables. ahnz is keyed by token and ahnt by engine, and neither stores the name at all. So a rename comes down to moving one entry in ahnx and one in ahny, each with its value intact. With the same start, renaming "Sheet1" to "Budget" leaves "!3!" under BUDGET, SHEET1 disappears, ahee stays at 4, and "!3!A1" still resolves to the same engine. I prefer this to letting RegisterCell accept a chosen token, because that would let callers supply numbers that collide with the counter.

There are two refusals and one quiet success. If the old name is not in ahnx, or ahnx has not been created yet, the method returns false. If the new name is already a key, it also returns false, because overwriting it would orphan the other entry's token. If both names give the same key, as "Sheet1" and "SHEET1" do, the tables are already right and it returns true. That comparison has to come before the check for a taken name, or a change of case would be refused as a clash with itself. Every check runs before the first removal, so a refused rename leaves nothing half done.

All three methods must build the key in the same way, or a name registered by one would be missed by another. Today RegisterCell and UnregisterCell each call ToUpper on the name. Instead of writing that rule out for both names in a third method, I put it in one small private helper and use it in all three. It is still the plain ToUpper call, so registration and removal compute the keys they compute now. Moving to the invariant culture might be worth considering, but it could alter existing keys and does not belong here.

RegisterCell also sets DirtyCells to null after adding a new name. That field is probably derived from the registered names, so a rename has to clear it too, otherwise the old name could linger there. This is why RenameCell is an instance method while UnregisterCell is static. It clears the list only on the evaluator it is called on, which is the same reach RegisterCell has. The engine argument serves only to find the context, whereas UnregisterCell also uses it as the key to remove from ahnt; I do not check that the name belongs to that engine, and the summary says so.

The method does not touch formula text. Text that spells out the old name rather than the token is not rewritten, and a caller who keeps such text still has to deal with it. CellRegistry and the event subscription need no attention, since they concern the engine and the engine stays put. The header comment and the summary on UnregisterCell should both point to the new route.

A test should register two names, rename the first, and check that the token under the new key equals the old one, that ahnz still maps it to the same engine, and that the old key is gone from ahnx and ahny. It should also cover an unknown name, a taken name with all tables unchanged afterwards, a change of case only, and a later registration receiving the next number as if no rename had happened.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-context tables that link formula engines and uppercase cell names to generated "!n!"
- * tokens, and rewrites formula text around those tokens. RegisterCell and UnregisterCell keep four
- * hashtables of the context from GetThreadContext in step. The static counter ahee gives each new
+ * tokens, and rewrites formula text around those tokens. RegisterCell, RenameCell and
+ * UnregisterCell keep four hashtables of the context from GetThreadContext in step, and RenameCell
+ * moves a name without changing its token. The static counter ahee gives each new
  * token its number until ClearThreadState or ResetKeyCounter sets it back to zero. ExtractTokens
  * swaps each ahed-delimited segment of a formula for a numbered placeholder and returns a map, and
  * ReplaceTokens uses that map to restore the segments.
@@ -31,7 +32,7 @@
         FormulaEvaluator5.CellRegistry.Add((object) engine, (object) index);
       context = FormulaEvaluator5.GetThreadContext(engine);
       context.ahns = true;
-      key = cellName.ToUpper();
+      key = FormulaEvaluator5.CellNameKey(cellName);
       if (context.ahnx == null)
         context.ahnx = new Hashtable();
       if (context.ahnz == null)
@@ -59,6 +60,39 @@
       context.ahnt.Add((object) engine, (object) token);
       this.DirtyCells = (ArrayList) null;
     }
+
+    /// <summary>
+    /// Moves a registered name to a new name and keeps its "!n!" token, so formulas that already
+    /// hold the token still lead to the same engine. Returns false and changes nothing when oldName
+    /// is not registered or newName belongs to another entry. The engine only selects the context,
+    /// as in UnregisterCell.
+    /// </summary>
+    public bool RenameCell(string oldName, string newName, IFormulaEngine engine)
+    {
+      EngineRegistry context = FormulaEvaluator5.GetThreadContext(engine);
+      string oldKey = FormulaEvaluator5.CellNameKey(oldName);
+      string newKey = FormulaEvaluator5.CellNameKey(newName);
+      if (context.ahnx == null || !context.ahnx.ContainsKey((object) oldKey))
+        return false;
+      // Names that differ only in case share one key, so the tables are already right.
+      if (oldKey == newKey)
+        return true;
+      if (context.ahnx.ContainsKey((object) newKey))
+        return false;
+      // Only ahnx and ahny are keyed by name. ahnz is keyed by token and ahnt by engine, and
+      // neither of those changes here.
+      object registered = context.ahnx[(object) oldKey];
+      object token = context.ahny[(object) oldKey];
+      context.ahnx.Remove((object) oldKey);
+      context.ahny.Remove((object) oldKey);
+      context.ahnx.Add((object) newKey, registered);
+      context.ahny.Add((object) newKey, token);
+      this.DirtyCells = (ArrayList) null;
+      return true;
+    }
+
+    // The one rule for turning a cell name into its key in ahnx and ahny.
+    private static string CellNameKey(string cellName) => cellName.ToUpper();
 
     /// <summary>
     /// Keys are trimmed and lowercased, while aher maps each token back to the name as given. Names
@@ -356,12 +390,13 @@
 
     /// <summary>
     /// Removes the name from all four tables, but leaves CellRegistry and the event subscription as
-    /// they are. ahee is not decremented, so freed token numbers are not reused.
+    /// they are. ahee is not decremented, so freed token numbers are not reused. Use RenameCell to
+    /// change a name and keep its token.
     /// </summary>
     public static void UnregisterCell(string cellName, IFormulaEngine engine)
     {
       EngineRegistry context = FormulaEvaluator5.GetThreadContext(engine);
-      string key = cellName.ToUpper();
+      string key = FormulaEvaluator5.CellNameKey(cellName);
       if (context.ahnx != null && context.ahnx.ContainsKey((object) key))
       {
         context.ahnx.Remove((object) key);
